Bit packing only works while each value fits in the space left in the buffer. If the buffer is one or two bytes long, or a value spans more bytes than remain, packing either throws an index error or silently merges bits into the last byte, which corrupts the output. Packing should give correct bytes for any buffer of at least one byte and any width up to 32 bits. Bits of a value above its stated width must never alter bits that are already packed. Small buffers may be handed over earlier and more often, but ordinary output should stay the same.

`WriteBits` takes a width from `GetKind` and a value from `GetPrecision`, and spreads the value over as many bytes as it needs. The only check for space is `bitOffset + 3 > bufferSize`, and it runs after the value has been packed. The method therefore relies on the previous call having left enough room, and nothing checks that assumption while the bytes are being filled.

Three free bytes are enough for 17 bits when `bitsLeft` is 1, because the pieces are 1, 8 and 8 bits. The assumption fails in two situations. The first is a buffer shorter than three bytes, where no flush can ever provide three free bytes. The second is a value wide enough to need a fourth byte. The encoder constructs the packer with `GetColumnCount()` as its second argument, and that number probably becomes the buffer size, so a very narrow image could lead to the first situation.

The failure takes two forms. Inside the loop the code indexes `buffer[bitOffset]` directly, so running past the end throws an `IndexOutOfRangeException`. The last piece goes through `GetIndex`, which replaces an index that is too large with `buffer.Length - 1`. That is worse than the exception, because the last bits are ORed into a byte that is already complete and the wrong data is passed on without any sign of trouble.

Take a two-byte buffer with `bufferSize` also 2, and write seven one bits followed by the 13-bit value 0x1005. The first write leaves 0xFE in byte 0 and `bitsLeft` at 1. On the second write the loop completes byte 0 as 0xFF, stores 0x00 in byte 1, and raises `bitOffset` to 2 with 4 bits still to pack. `GetIndex` then returns 1, so 0x50 is ORed into byte 1. The processor receives 0xFF 0x50, and 0x50 is also carried to the front, although the correct result is 0xFF 0x00 with 0x50 pending. With a one-byte buffer, the same second write throws when the loop reaches index 1.

I could move the space check to the start of `WriteBits` and make it depend on the width, but that does not help when a single value needs more bytes than the whole buffer holds. Enlarging a short buffer would hide the small case and still leave a limit on the width. The sound place for the check is the moment a byte is completed, because only then does `bitOffset` move. I therefore want one private method, `CloseByte`, that advances `bitOffset`, resets `bitsLeft` to 8, and calls `FlushBuffer` as soon as `bitOffset` reaches `buffer.Length`.

With that in place, `bitOffset` is always a valid index when the next bits arrive, provided that the inherited members never push it further, which is probably the case. `GetIndex` then has no purpose and should go, since its only effect is to turn an overrun into bad data. `AdvanceByte` also completes a byte, so it must use `CloseByte` too. Otherwise padding the last byte of a short buffer would leave the index just past the end for the next write.

The pieces themselves can share a second method, `PackBits`, which ORs the low `count` bits into the current byte and closes the byte when it is full. This also removes a difference between the two present paths: the last piece is masked with `PhotometricMapper.uqm()`, but the pieces in the loop are not. With `bitsLeft` 3, a width of 5 and a value of 0x3F, the loop ORs 0x0F into the current byte and so sets a bit that belongs to the earlier data. Masking every piece reduces that to 0x07, and the fresh byte still gets 0xC0. The table is already indexed with up to 8 for the last piece, so pieces of at most 8 bits ask for no new entry.

In the example above, the new code packs 1 bit to complete 0xFF, then 8 bits to complete 0x00. At that point `bitOffset` equals 2, and `CloseByte` hands over 0xFF 0x00. The last 4 bits land in byte 0 as 0x50 with `bitsLeft` at 4. The check after the value then finds `bitOffset` at 0, so `FlushBuffer` passes nothing on. The one-byte buffer hands over 0xFF and 0x00 separately and ends with the same pending byte.

I keep the early check against `bufferSize`, although a flush on a full buffer would be enough for correctness. Removing it would change the lengths passed to `ProcessBuffer` for ordinary buffers, and the processor may depend on them. If `bufferSize` equals `buffer.Length` and is at least three, codes of up to 16 bits are still handed over at the same points. A width of 0 still packs nothing, because the loop is skipped and the mask for zero bits is probably 0.

`FlushBuffer` needs care, because it can now run in the middle of a value. `CloseByte` sets `bitsLeft` to 8 before calling it, so no partial byte is read at an index equal to `buffer.Length`. I save the partial byte, or zero if there is none, then clear the buffer and put the saved byte at the front. That gives the same contents as the present two branches. In a short buffer, `AdvanceByte` can now hand over the padded byte itself, before the encoder's call to `FlushRow`, but the order of the bytes does not change.

Tests should join all the bytes given to a recording processor and compare them for buffer lengths 1, 2, 3 and a large one, using the same mixed sequence of widths that ends with `AdvanceByte` and `FlushRow`. They should include the 0x1005 example, a 24-bit and a 32-bit value starting at `bitsLeft` 1, and a value with bits set above its width. For the large buffer, a test should also pin the length of each `ProcessBuffer` call, so that the early flush stays where it is.

@@ -1,6 +1,7 @@
 /*
  * Packs values of varying bit width into a byte buffer, most significant bit first, and passes
- * filled bytes to an IAdvancedBufferProcessor when the buffer nears its end or a row ends.
+ * filled bytes to an IAdvancedBufferProcessor when the buffer nears its end or a row ends. A value
+ * that needs more room than the buffer has left is split, and the full buffer is passed on midway.
  * bitOffset is the index of the byte being filled, and bitsLeft counts that byte's free bits, with
  * 8 meaning the byte is empty.
  */
@@ -18,8 +19,7 @@
         // Pads to a byte boundary. A partly filled byte is closed, and an empty one is left as is.
         if (this.bitsLeft != 8)
         {
-            this.bitOffset++;
-            this.bitsLeft = 8;
+            CloseByte();
         }
     }
 
@@ -36,6 +36,8 @@
         this.Reset();
     }
 
+    // GetKind gives the width in bits, up to 32, and GetPrecision gives the value. Bits of the value
+    // above that width are ignored.
     public void WriteBits(ColorFormatInfo formatInfo)
     {
         int numBits = formatInfo.GetKind();
@@ -46,20 +48,11 @@
         // byte.
         while (numBits > this.bitsLeft)
         {
-            this.buffer[this.bitOffset] = (byte)(this.buffer[this.bitOffset] | (value >> (numBits - this.bitsLeft)));
             numBits -= this.bitsLeft;
-            this.bitOffset++;
-            this.bitsLeft = 8;
+            PackBits(value >> numBits, this.bitsLeft);
         }
 
-        this.buffer[GetIndex()] |= (byte)((value & PhotometricMapper.uqm()[numBits]) << (this.bitsLeft - numBits));
-        this.bitsLeft -= numBits;
-
-        if (this.bitsLeft == 0)
-        {
-            this.bitOffset++;
-            this.bitsLeft = 8;
-        }
+        PackBits(value, numBits);
 
         // Flushes once fewer than three bytes remain past bitOffset.
         if (this.bitOffset + 3 > this.bufferSize)
@@ -73,29 +66,39 @@
         if (this.bitOffset > 0)
         {
             this.bufferProcessor.ProcessBuffer(this.buffer, this.bitOffset);
-            if (this.bitsLeft == 8)
-            {
-                System.Array.Clear(this.buffer, 0, this.buffer.Length);
-            }
-            else
-            {
-                // A partly written byte is moved to the front so that packing resumes in it after
-                // bitOffset is reset.
-                this.buffer[0] = this.buffer[GetIndex()];
-                System.Array.Clear(this.buffer, 1, this.buffer.Length - 1);
-            }
+
+            // A partly written byte is moved to the front so that packing resumes in it after
+            // bitOffset is reset. Without one, bitOffset may equal buffer.Length, so it is not read.
+            byte partial = this.bitsLeft == 8 ? (byte)0 : this.buffer[this.bitOffset];
+            System.Array.Clear(this.buffer, 0, this.buffer.Length);
+            this.buffer[0] = partial;
 
             this.bitOffset = 0;
         }
     }
 
-    private int GetIndex()
+    private void PackBits(int bits, int count)
     {
-        if (this.bitOffset <= this.buffer.Length - 1)
+        // Packs the low count bits into the current byte, where count is at most bitsLeft. The mask
+        // keeps higher bits away from the part of the byte that is already packed.
+        this.buffer[this.bitOffset] |= (byte)((bits & PhotometricMapper.uqm()[count]) << (this.bitsLeft - count));
+        this.bitsLeft -= count;
+
+        if (this.bitsLeft == 0)
         {
-            return this.bitOffset;
+            CloseByte();
         }
+    }
 
-        return this.buffer.Length - 1;
+    private void CloseByte()
+    {
+        this.bitOffset++;
+        this.bitsLeft = 8;
+
+        // A full buffer is flushed at once, so bitOffset is a valid index when the next bits arrive.
+        if (this.bitOffset >= this.buffer.Length)
+        {
+            FlushBuffer();
+        }
     }
 }
